The filter option's numbers are written twice: once in the enum that names the stored values, and again as bare literals in the list that GetList returns. If someone corrects one and forgets the other, the user picks an entry whose value no longer matches its name, and nothing complains. Each number should have a single source, so the two cannot drift apart. The returned list must keep today's positions, values, texts and order.

GetList builds six EnumListItem entries, and each one carries its position, its stored value and a LocalizedString. The stored value is a bare number: 255 for "All", 0 for "Failure (F)", then 8, 12, 4 and 16. The enum FilterOptions_ENUM8_List gives names to these same values, but GetList never refers to it. The header comment admits as much and asks the reader to edit the two together. That is a rule only a careful person can enforce, because the compiler sees no link between the literal 8 and any enum member.

The weakness shows as soon as a number moves. Suppose the member for the function check goes from 8 to 9. Under the present lines GetList still returns 8 at position 2, so code comparing a selected value with the enum quietly stops matching. With the entry taking its value from FilterOptions_CategoryC, position 2 returns 9 without a second change. With no number changed, the result is what it is today: position 0 gives 255 and position 1 gives 0, which is also what the comment on the first enum member states.

The tempting alternative is to loop over the enum and generate the entries. That does not fit here, because Enum.GetValues returns members sorted by their unsigned value. Value 0 would come first and 255 last, while the list puts "All" at the top. Each entry also needs its own resource key, identifier and display text, so a loop would need a second table to look them up, and that table would bring back the pairing I want to be rid of. Naming the member inside each entry keeps the order explicit and puts the name right beside its text.

The cast deserves some care. The enum is based on uint, but the literals passed today are int constants. I cast each member to int, because a cast enum member is still a constant expression of type int, and so the EnumListItem constructor is chosen and fed exactly as it is by a literal. A cast to uint could fail to convert or select something else, depending on the parameter type, which I would rather not depend on. If a member ever exceeded the int range, the constant cast would be rejected at compile time, not wrapped silently.

The program declares an enum with this same name in other places too. Inside this class the simple name resolves to the nested enum, so there is no ambiguity, and since the enum itself keeps its name and base type, its users are unaffected. What remains manual is completeness: a new member still needs an entry in GetList, and positions are still written out. The header has to say that in place of its present warning, and a short summary on the enum should tell whoever changes a number that the list follows.

A test should pin the returned list against plain numbers, not against the enum, or it would merely repeat the code. It should expect positions 0 to 5 with values 255, 0, 8, 12, 4 and 16 in that order, each with its present display text. That catches a member paired with the wrong text, which is the one slip this rewrite could introduce.

@@ -1,8 +1,9 @@
 /*
  * Supplies the selectable entries of a filter option as an enumeration list. The nested enum names
  * each stored value, and GetList builds the matching list, in which every entry pairs a running
- * position, that value and a LocalizedString from the DeviceModelResources set. GetList writes the
- * numbers as literals rather than reading the enum, so the two have to be edited together.
+ * position, that value and a LocalizedString from the DeviceModelResources set. GetList takes each
+ * value from the enum, so a number is changed in the enum alone. A new enum member still needs its
+ * own entry in GetList, because the positions and the texts are written there.
  */
 using System.Xml.Serialization;
 using BrinoLin.Extension.EDDDataTypes;
@@ -14,6 +15,10 @@
 using BrinoLin.Infrastructure.Localization;
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B {
 public class FilterOptions_ENUM8 : IEDDEnumerationListProvider {
+/// <summary>
+/// Stored values of the filter option. GetList reads its numbers from these members, so a value
+/// changed here changes in the list as well.
+/// </summary>
 public enum FilterOptions_ENUM8_List : uint {
     /// <summary>
     /// Declared first and listed first, so position 0 holds value 255 and position 1 holds value 0;
@@ -34,12 +39,20 @@
     // Nothing here combines or masks these values; 255 is simply one more selectable entry.
     EnumItemsList enumItemsList = new EnumItemsList(
 new IEnumListItem[] {
-new EnumListItem(0, 255, new LocalizedString("DeviceModelResources", "All", "e1f813c0-12f8-edbc-ef12-4a52625f479f", "All", "no description available", new object[0])),
-new EnumListItem(1, 0, new LocalizedString("DeviceModelResources", "Failure", "e1f813c5-05d2-efe4-ef1b-bcb7625f479f", "Failure (F)", "no description available", new object[0])),
-new EnumListItem(2, 8, new LocalizedString("DeviceModelResources", "FunctionCheck", "456413c2-05d2-04e9-e61a-b3c1d0a2af05", "Function check (C)", "no description available", new object[0])),
-new EnumListItem(3, 12, new LocalizedString("DeviceModelResources", "OutOfSpecification", "4b5c7447-6e4b-72ef-d20c-9dc2c7c2b006", "Out of specification (S)", "no description available", new object[0])),
-new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "345e8442-6e4c-5549-f11a-afc0c3cdaa05", "Maintenance required (M)", "no description available", new object[0])),
-new EnumListItem(5, 16, new LocalizedString("DeviceModelResources", "InformationX_I", "3a585cc8-05d5-fce1-f218-b7b3d6c8b60e", "Information (I)", "no description available", new object[0]))
+// The enum is based on uint; the casts turn its members into int constants, like the positions.
+// Keep the entries in this order: sorting by value would move "All" from the top to the end.
+new EnumListItem(0, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryAll,
+    new LocalizedString("DeviceModelResources", "All", "e1f813c0-12f8-edbc-ef12-4a52625f479f", "All", "no description available", new object[0])),
+new EnumListItem(1, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryF,
+    new LocalizedString("DeviceModelResources", "Failure", "e1f813c5-05d2-efe4-ef1b-bcb7625f479f", "Failure (F)", "no description available", new object[0])),
+new EnumListItem(2, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryC,
+    new LocalizedString("DeviceModelResources", "FunctionCheck", "456413c2-05d2-04e9-e61a-b3c1d0a2af05", "Function check (C)", "no description available", new object[0])),
+new EnumListItem(3, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryS,
+    new LocalizedString("DeviceModelResources", "OutOfSpecification", "4b5c7447-6e4b-72ef-d20c-9dc2c7c2b006", "Out of specification (S)", "no description available", new object[0])),
+new EnumListItem(4, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryM,
+    new LocalizedString("DeviceModelResources", "MaintenanceRequired", "345e8442-6e4c-5549-f11a-afc0c3cdaa05", "Maintenance required (M)", "no description available", new object[0])),
+new EnumListItem(5, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryI,
+    new LocalizedString("DeviceModelResources", "InformationX_I", "3a585cc8-05d5-fce1-f218-b7b3d6c8b60e", "Information (I)", "no description available", new object[0]))
 });
     return enumItemsList;
 }
